Several facts in the data-layer tests do the same work more than once. Some run the same database query twice to get two values out of one row. One looks up a user by surname right after the helper that created the user has already done that lookup. Others re-read every row of a filled table for each Contains or DoesNotContain check on that fill. The database is never cleaned, so these costs grow with every run. Each query's result should be read once per fill, with no check dropped or loosened and nothing about what is verified changed.

The tests run the generated adapters against a live PostgreSQL database. Every fact inserts rows tagged with its own suffix and nothing removes them afterwards, except where a fact tests a delete. Broad fills such as the client list therefore return more rows on each run. Whatever the facts do per row, and every extra round trip, costs more over time. That makes the work done after each fill the part worth tightening.

The clearest waste is in the profile fact. It calls GetDataByAktualniPredplatneDlePrihlaseni with the same mail twice: once to take column 1 of the first row and once to take column 2. Both calls reach the database and run the same query. The comment between them already says the subscription that starts today comes first, so one row holds both dates. I want to read that row once into a DataRow and take both strings from it. The assertions on the text before the first space stay as they are. Under the present lines, Mail("Profil") costs two queries. Under the new lines it costs one, and od and @do get the same values because they come from the same first row.

The service fact does something similar. It calls Uzivatel("Sluzba", 1) and throws away the returned key. Then it runs GetDataPridatUzivatelePrijmeni("Sluzba" + id) itself to find the worker. Uzivatel already finishes with exactly that call on that surname and returns Rows[0][0] converted to int, so the fact pays for the surname search twice. Taking pracovnik straight from Uzivatel gives the same key with one query fewer. The dialog's lookup path is still exercised, because the helper makes that very call. I will rewrite the comment so it still says DetailSluzbyWindow finds the worker by surname, and add that the helper's lookup supplies the key.

The third cost is spread across several facts. Ids walks every DataRow, converts column 0 with Convert.ToInt32 and builds a new array. Several places call it twice on the same, unchanged fill, and each of those calls is then searched linearly by Assert.Contains or Assert.DoesNotContain. The client fact does this after FillByFiltrPlatneod, FillByFiltrPlatneDo and FillByFiltrZaplaceno. The home fact does it after FillByJizdyDomuPodleData, where it checks dnes and vcera. For a fill of n rows, two checks cost two walks of n rows with two conversions each, plus two scans. Reading the keys once into a set costs one walk. xUnit's set overloads then probably look each key up directly.

I add a small private helper, Klice, that builds a set from Ids(table). Ids stays exactly as it is. Its comment is right that the Intersect comparisons depend on its order, and those comparisons must keep using the ordered array. A set has no meaningful order, so it must never replace Ids where the query's order is part of the check. That rules out every Intersect assertion and Jen, which compares against a one-element array. I will say so in the helper's comment so nobody swaps it in there later.

The return type matters. Assert.Subset already takes a set, and the client fact currently builds one with Ids(ds.Klienti).ToHashSet(). In recent xUnit, Contains has overloads for several set interfaces, and a concrete HashSet can make the call ambiguous between them. Declaring the helper as returning ISet<int> picks the set overload cleanly. In an older xUnit without that overload, it falls back to the generic enumerable overload. Either way the keys are read once. ISet and HashSet live in System.Collections.Generic, which the file does not yet import. The existing ToHashSet call compiles only through System.Linq and type inference, so the import has to come with the change.

With the helper, the Subset line in the client fact becomes Klice(ds.Klienti). It is the same set as before, built the same way, just named. In the date and paid-flag block, each fill is followed by one assignment to a local set, and the Contains and DoesNotContain checks after it use that local. Every original assertion remains, with the same expected key and the same direction.

The local has to be refreshed after every fill. The fact reuses ds.Klienti for each filter, so a set taken before FillByFiltrPlatneod(Den(-4)) would still hold the Den(-5) result. The check that platna is absent would then fail for the wrong reason, or pass against stale data. I will therefore reassign it immediately after each of the four fills. That includes the Den(-4) fill, which has only one check, because the same name is read after it.

Take the Den(-5) start-date fill, which returns platna plus every other client whose pass starts that day. Today the fact walks those rows twice, once to confirm platna and once to confirm prosla is absent. With the change it walks them once, and the two lookups give the same answers: platna is present and prosla, whose pass started thirty days ago, is not. Under FillByFiltrPlatneDo(Den(-10)), the set holds prosla and not platna. Under FillByFiltrZaplaceno(true), it holds platna, which was inserted paid, and not prosla. These match the present outcomes.

In the home fact, the rides for today are filled once and checked for dnes and vcera. A single set serves both checks. The boundary being tested, a ride from 23:00 yesterday ending exactly at today's midnight, is untouched because the fill call is unchanged. The single-check sites, such as the horse birth-date filter, the payment amount and date filters and the after-delete checks, gain nothing from a set. Each walks the rows once already, so I leave them on Ids rather than churn lines for no benefit.

Nothing else about what the facts verify changes. Every query still runs with the same arguments and in the same order. The only queries that disappear are the exact duplicates in the profile and service facts. The shared dataset still receives every fill, and the file-level note that each fill replaces the table's rows still holds. Jen and the ordered Intersect checks keep their meaning. The profile fact still verifies both dates of the current subscription and the password change, and the service fact still updates and re-reads the same shift.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -64,6 +65,14 @@
         /// order.
         /// </summary>
         private static int[] Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+
+        /// <summary>
+        /// The keys of Ids as a set, read in one pass over the rows. When one fill is followed by
+        /// several Contains or DoesNotContain checks, they look keys up here instead of walking
+        /// every row again for each check. A set has no order, so use Ids wherever the query's
+        /// order is part of the check, as in Jen and the Intersect comparisons.
+        /// </summary>
+        private static ISet<int> Klice(DataTable table) => new HashSet<int>(Ids(table));
 
         /// <summary>
         /// Passes only when the table holds one row and its key is ocekavane. Every filter value
@@ -192,8 +201,10 @@
             int dnes = Radek("INSERT INTO Jizdy (CasOd, CasDo, ID_kone) VALUES ($1, $2, $3)", DateTime.Today.AddHours(23), DateTime.Today.AddHours(24), kun);
             int vcera = Radek("INSERT INTO Jizdy (CasOd, CasDo, ID_kone) VALUES ($1, $2, $3)", DateTime.Today.AddHours(-1), DateTime.Today, kun);
             new JizdyTableAdapter().FillByJizdyDomuPodleData(ds.Jizdy, Den(0));
-            Assert.Contains(dnes, Ids(ds.Jizdy));
-            Assert.DoesNotContain(vcera, Ids(ds.Jizdy));
+            // Both checks read the same fill, so its keys are read once.
+            ISet<int> dnesni = Klice(ds.Jizdy);
+            Assert.Contains(dnes, dnesni);
+            Assert.DoesNotContain(vcera, dnesni);
 
             // The delete returns the number of affected rows, and that number is 1 for an existing
             // key.
@@ -318,7 +329,7 @@
             klienti.Fill(ds.Klienti);
             // xUnit's Subset takes the superset first, so this asserts that all three new clients
             // appear in the full list.
-            Assert.Subset(Ids(ds.Klienti).ToHashSet(), new[] { platna, prosla, bez }.ToHashSet());
+            Assert.Subset(Klice(ds.Klienti), new[] { platna, prosla, bez }.ToHashSet());
             klienti.FillByKlientiPlatnaPermice(ds.Klienti);
             // A pass ending today still counts as valid. Intersect keeps the query's order, so
             // these array comparisons also fix the order in which the clients come back.
@@ -341,18 +352,24 @@
             Jen(platna, ds.Klienti);
             // Start-date boundaries: the exact start of Platna's pass matches, one day later does
             // not, and Prosla's older start does not match either.
+            // Each fill's keys are read once into klice, which is taken again after every fill
+            // because ds.Klienti is replaced each time.
             klienti.FillByFiltrPlatneod(ds.Klienti, Den(-5));
-            Assert.Contains(platna, Ids(ds.Klienti));
-            Assert.DoesNotContain(prosla, Ids(ds.Klienti));
+            ISet<int> klice = Klice(ds.Klienti);
+            Assert.Contains(platna, klice);
+            Assert.DoesNotContain(prosla, klice);
             klienti.FillByFiltrPlatneod(ds.Klienti, Den(-4));
-            Assert.DoesNotContain(platna, Ids(ds.Klienti));
+            klice = Klice(ds.Klienti);
+            Assert.DoesNotContain(platna, klice);
             // Prosla's end date ten days ago matches. Platna's pass ends today, so it does not.
             klienti.FillByFiltrPlatneDo(ds.Klienti, Den(-10));
-            Assert.Contains(prosla, Ids(ds.Klienti));
-            Assert.DoesNotContain(platna, Ids(ds.Klienti));
+            klice = Klice(ds.Klienti);
+            Assert.Contains(prosla, klice);
+            Assert.DoesNotContain(platna, klice);
             klienti.FillByFiltrZaplaceno(ds.Klienti, true);
-            Assert.Contains(platna, Ids(ds.Klienti));
-            Assert.DoesNotContain(prosla, Ids(ds.Klienti));
+            klice = Klice(ds.Klienti);
+            Assert.Contains(platna, klice);
+            Assert.DoesNotContain(prosla, klice);
 
             permice.FillByHistoriePermic(ds.Permice);
             // Column 5 of a pass row is the client's key. The two passes are taken in the order
@@ -467,10 +484,12 @@
             predplatne.FillByPredplatneByMail(ds.Predplatne, Mail("Profil"));
             Assert.Equal(2, ds.Predplatne.Rows.Count);
 
-            // page_profil shows the text before the first space of each date.
-            string od = predplatne.GetDataByAktualniPredplatneDlePrihlaseni(Mail("Profil")).Rows[0][1].ToString();
-            // The current-subscription query puts the one that starts today in its first row.
-            string @do = predplatne.GetDataByAktualniPredplatneDlePrihlaseni(Mail("Profil")).Rows[0][2].ToString();
+            // page_profil shows the text before the first space of each date. The
+            // current-subscription query puts the one that starts today in its first row, so one
+            // call yields both dates.
+            DataRow aktualni = predplatne.GetDataByAktualniPredplatneDlePrihlaseni(Mail("Profil")).Rows[0];
+            string od = aktualni[1].ToString();
+            string @do = aktualni[2].ToString();
             Assert.Equal(Den(0), od.Substring(0, od.IndexOf(' ')));
             Assert.Equal(Den(30), @do.Substring(0, @do.IndexOf(' ')));
 
@@ -514,10 +533,10 @@
         [Fact]
         public void SluzbaVlozenaUpravenaAVSeznamu()
         {
-            Uzivatel("Sluzba", 1);
+            // DetailSluzbyWindow, for a Vedoucí, finds the worker by the surname typed. Uzivatel
+            // ends with that same lookup by surname and returns its key, so it is not run again.
+            int pracovnik = Uzivatel("Sluzba", 1);
             SluzbyTableAdapter sluzby = new SluzbyTableAdapter();
-            // DetailSluzbyWindow, for a Vedoucí, finds the worker by the surname typed.
-            int pracovnik = Convert.ToInt32(uzivatele.GetDataPridatUzivatelePrijmeni("Sluzba" + id).Rows[0][0]);
             DateTime od = new DateTime(2026, 6, 1, 8, 0, 0);
             // The arguments are start, end, description, place and worker. The row is then found
             // through the fill by its unique description.
